Most of these level tests check the won result and then immediately re-enter the level. Two levels run a clock toward a loss on their own: the bomb countdown in level 17 and the storm in level 19. So a timer that keeps running after the win, and later flips a success into a failure, goes unnoticed. Level 17 has a partial guard, which only looks for the dance window. Level 19 has none.

After a win in these timed levels, the tests should wait as long as the lost run does and confirm the result still reads as a win. They should also confirm that just picking up the kite does not stop the storm.

Every test in this class except level 25's follows the same rhythm. It enters the level, drives it to Game.Won with a timeout, then calls Game.Level again for the losing attempt. Re-entering the level almost certainly tears down the previous instance. Anything the won run left scheduled (a coroutine, a countdown, a delayed failure) probably dies with it before it can fire. The tests therefore only prove that a win is reached. They never prove that the win holds.

For most levels that is fine, because the loss comes from a player action such as Btn_HideWall or Btn_TankClick. Two levels are different: the test itself shows the loss arriving from the clock alone. In level 17, Btn_Start followed by nothing ends in Game.Lost(6). In level 19, Btn_Start followed by nothing ends in Game.Lost(3.8f). Those are the levels where a timer that is not stopped by the winning move could overwrite the result.

Level 17 already suspects this. Its second attempt waits three seconds after the win and asserts that WindowName.Window_Dance is not open. That guard checks one side effect of a stray countdown, not the result itself. The first attempt of the same test has no such guard. The held bomb there stops the timer, and Assert.True on m_BoomLineBreakImage.raycastTarget checks that the line became clickable. Nothing checks that the timer really stays stopped once the line is completed. Level 19 has no guard at all: Game.Won(5) is followed straight away by a fresh Game.Level<Mission19>.

I want one small helper that waits a given number of seconds and then asserts Game.Result() is true. Level 20 asserts Game.Result() is false after reaching what its name calls the failed result, so Result probably reports success as true. I call the helper right after the won result in the timed levels.

The wait lengths come straight from the lost runs in the same tests. For level 17 that is 6 seconds, the time the test allows the untouched countdown to reach the lost result. For level 19 it is 3.8 seconds. Using those numbers, not an arbitrary margin, keeps the checks tied to what the tests already claim about each clock.

I considered putting the check inside Game.Won for every level. That would make every test in the class several seconds longer, and it would assert something about levels that have no clock. It also lives outside this file. A local helper, called only where a clock is visible in the test, is narrower and says why it is there.

In level 17's second attempt I replace the bare Game.Wait(3) with the helper, keeping the same three seconds. The Window_Dance assertion after it stays exactly as it is. The check only gets stronger: the dance window must still be closed, and the result must now also still be a win. The comment above it is adjusted so it mentions both. In the first attempt the helper goes after Game.Won(4) with a wait of 6. That run went through a 2.1-second hold before Btn_CompleteLine, so this covers a hold that only appeared to stop the countdown.

For level 19 I add the converse case as well. Picking up the kite and selecting it, without tapping the man, must still lose to the storm. This pins down that the clock is disarmed by the deciding move, not by an earlier step such as Btn_GetKite. It matters because a "fix" that stopped the storm on pickup would pass the new won-stays-won check while breaking the level. The Select helper already waits half a second, so the storm arrives half a second sooner relative to the selection. Game.Lost(3.8f) is measured from the call, so the existing timeout still covers it.

Concretely, take today's level 19 test. It starts, takes the kite, hands it over, sees the won result within 5 seconds, and moves on. A storm firing at 3.8 seconds after Start would have been swallowed by the next Game.Level. With the helper, the test then waits a further 3.8 seconds and requires Game.Result() to be true. A late storm would now fail the test. In level 17's first attempt, the test used to end at Game.Won(4). Now it waits another 6 seconds and requires success, so a countdown that survived the hold shows up as a failure.

The class summary describes every test as a simple won-then-lost pair, so I extend it with one sentence about the extra wait in timed levels. Otherwise the longer waits look unexplained. Nothing else in the file changes. No check is loosened, and the helper is private to the class, so no other code depends on it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each test enters a level through its start window, plays it to the won result, then re-enters
-/// the same level and plays it to the lost result.
+/// the same level and plays it to the lost result. Levels whose clock runs toward a loss also wait
+/// past that clock after the win, so a countdown that keeps going cannot turn the win into a loss.
 /// </summary>
 public class Levels14To27Tests
 {
@@ -17,6 +18,16 @@
     }
 
     static Window_Common Hud => Game.Window<Window_Common>(WindowName.Window_Common);
+
+    /// <summary>
+    /// 赢了之后再等一会儿：关卡自己的倒计时在结果出来后不能把成功改成失败。
+    /// The wait matches how long the same level's lost run gives its clock.
+    /// </summary>
+    static void StaysWon(float seconds)
+    {
+        Game.Wait(seconds);
+        Assert.True(Game.Result());
+    }
 
     [Fact]
     public void Mission14TiltAwayFromTheFallingPhoneWinsTheFridgeLoses()
@@ -73,14 +84,17 @@
         Assert.True(m.m_BoomLineBreakImage.raycastTarget);
         m.Btn_CompleteLine();
         Game.Won(4);
+        // The hold must have stopped the countdown for good: waiting as long as the lost run below
+        // gives the timer still leaves the won result.
+        StaysWon(6);
         // 倒计时中接好线：赢了之后倒计时不再炸
         m = Game.Level<Mission17>(17);
         m.Btn_Start();
         m.Btn_CompleteLine();
         Game.Won(4);
         // Waiting three more seconds would show the dance window if the countdown still fired
-        // after the win.
-        Game.Wait(3);
+        // after the win, and the result must still read as a win.
+        StaysWon(3);
         Assert.False(Game.IsOpen(WindowName.Window_Dance));
         Game.Level<Mission17>(17).Btn_Start();
         // With the line never completed, the timer runs out.
@@ -103,7 +117,18 @@
         var m = Game.Level<Mission19>(19);
         m.Btn_Start(); m.Btn_GetKite(); Select("Kite"); m.Btn_ManClick();
         Game.Won(5);
+        // The storm is timed from Btn_Start; waiting as long as the lost run does keeps the win.
+        StaysWon(3.8f);
         Game.Level<Mission19>(19).Btn_Start();
+        Game.Lost(3.8f);
+    }
+
+    [Fact]
+    public void Mission19KiteInTheBagButNeverGivenStillLoses()
+    {
+        var m = Game.Level<Mission19>(19);
+        // Picking the kite up does not stop the storm; only handing it to the man does.
+        m.Btn_Start(); m.Btn_GetKite(); Select("Kite");
         Game.Lost(3.8f);
     }
 
